A user whose language code is a regional variant, such as de-AT, gets English text even when the string already has a translation for another region of the same language. They should see that translation first. English variants should keep preferring en-EN. Updating must fit this: a regional text equal to the English one has to be kept when another region's different text would otherwise replace it. Updating should also accept entries that reading already skips, such as a trailing separator, instead of throwing. The strict no-fallback lookup, debug output and stored format stay as they are.

GetStringForLanguage today knows three sources for a text: the first non-empty entry that starts with the wanted code, the en-EN entry, and the first non-empty entry of any kind. Nothing stands between the first two. With "de-DE|Beginnen§en-EN|Start" and the code "de-AT", neither entry starts with "de-AT", so foundLanguage stays null, fallback becomes "Start" and the reader gets English. A perfectly usable German text sits in the same string and is ignored.

The prefix test only helps in one direction. Asking for "de" finds "de-DE|Beginnen" because the entry starts with "de", but a longer, different regional code never matches its sibling. So the missing piece is a comparison of the language alone, meaning whatever stands before the hyphen. I want that as a separate step after the existing match, because an exact region must always beat a sibling.

The simplest trick would be to cut the wanted code down to "de" and run the prefix match again. I don't like it: a bare prefix "de" would also accept a code whose language is longer and merely begins with those letters. Comparing the two parts before the hyphen for equality avoids that, and it costs no more. It stays case-sensitive, as the current match is.

English needs care. If someone asks for "en-US" on "en-EN|Color§en-GB|Colour", the present result is "Color", and a naive sibling step could give a different answer once the stored order differs. en-EN is the reference text here, so when the wanted code is English and a fallback text exists, I skip the sibling step and let the existing fallback answer. Only when there is no en-EN text does another English region get its turn, ahead of an unrelated first entry. For "de-DE|Beginnen§en-GB|Start", "en-US" moves from "Beginnen" to "Start".

When several siblings exist, I take the first in stored order. GetUpdatedTranslation writes entries sorted by code, so for strings it has produced the choice is predictable. Ranking regions against each other would need knowledge this class doesn't have, and inventing a preference table for it seems out of proportion.

The debug code must not change. Its branch sits inside the not-found case and returns before the ordinary fallback, so I put the sibling step after it. For "de-DE|Beginnen§en-EN|Start" it still yields "DEBUG:START". Text with neither separator also returns early, before any of this, and keeps coming back untouched for every language.

GetStringForLanguageNoFallback is a different promise: its comment says no fallbacks, and probably an editing screen relies on an empty result to show that a translation is missing. It must keep returning an empty string for "de-AT" when only "de-DE" is present. I only let it share the entry reading and the prefix match, so both getters agree on what the wanted entry is while only one of them looks further.

The less obvious consequence is in GetUpdatedTranslation. It leaves out any entry whose text equals the English one, which is safe today because a missing entry falls back to English anyway. With sibling fallback that reasoning breaks. Take "de-DE|Beginnen§en-EN|Start" and set "de-AT" to "Start". The present code drops the new entry and returns the same string, which reads as "Start" for de-AT now, but would read as "Beginnen" under the new lookup. The user's own input would be overruled.

So a copy of the English text may be dropped only if reading would still arrive at English. That fails precisely when another region of the same language holds a non-blank text that differs from English. In that case I keep the copy, and the example gives "de-AT|Start§de-DE|Beginnen§en-EN|Start". If every German entry equals the English text, all of them can still go, as they do now. English variants can also still go, because en-EN is preferred for them. The output remains the same code, bar and text layout, only sometimes with one entry more.

There is a limit I have to accept. Strings saved earlier may already have lost a regional entry because it matched English, and nothing in them says so. Those will now show the sibling's text for that region. That follows from the requested preference, and entering the regional text again stores it properly, so I don't try to guess at lost entries.

Reading and updating also disagree on what counts as an entry. The getters check that a bar produced a second part before using it; the update loop takes splitLanguage[1] unconditionally. For "en-EN|Start§", splitting yields an empty last piece, and the update throws an IndexOutOfRangeException although reading the same string gives "Start". Since the update now has to reason about what a later read will return, it should see the very same entries.

That is why I prefer one private parser over repeating the split-and-check block yet again. It keeps stored order and leaves out entries without text. Then setting "de-DE" to "Beginnen" on "en-EN|Start§" gives "de-DE|Beginnen§en-EN|Start". An entry with an empty code but a real text stays in the parsed list, because it can be the first text today; the update loop keeps its own check and continues to skip it. Text that has no bar at all within a mixed string is dropped on update, which matches the fact that no read ever shows it.

Two small details in the parsed version need to match the loop. The loop overwrites fallback on each en-EN entry, so the last one wins, whereas the wanted language takes the first. I preserve both by looking from opposite ends. A search that finds nothing on a list of key-value pairs gives a default pair whose Value is null, which is what the null-coalescing in the debug branch and the empty checks already expect. The first text becomes an empty string when no entry has one. The en-EN literal would now be needed in more places, so a private constant is worth having.

Tests should pin the sibling result for "de-AT", English for "fr-FR" on the same string, and "en-US" staying with en-EN even when "en-GB" is stored first. They should cover the strict getter still returning empty, the debug text, and plain text. For updating, I want the kept copy beside a differing sibling, the dropped copy when no sibling differs, a cleared regional text reading as its sibling again, and the trailing separator. A round trip is the strongest check: after setting a non-blank text for a code, reading that code returns it.

@@ -1,7 +1,8 @@
 /*
  * Stores one piece of text in several languages inside a single string, as entries "code|text"
  * joined by '§', for example "en-EN|Start§de-DE|Beginnen". Reading picks the entry for a language
- * code, falling back to the en-EN entry and then to the first non-empty entry; a plain string with
+ * code, falling back to another region of the same language, then to the en-EN entry and then to the
+ * first non-empty entry (English codes try en-EN before other English regions); a plain string with
  * neither separator is returned as it is. ToString, the implicit conversion to string and
  * LocalizedValue all read the environment's current language code on each call.
  * GetUpdatedTranslation rebuilds the whole string with one language changed, sorted by code.
@@ -16,6 +17,9 @@
 {
     public class RSLocalizedString
     {
+        // Shown when neither the wanted code nor another region of its language has a text.
+        private const string FallbackLanguageCode = "en-EN";
+
         public RSLocalizedString()
         {
 
@@ -59,23 +63,10 @@
         // specified language, neither with format nor with fallbacks
         public string GetStringForLanguageNoFallback(string languageCode)
         {
-            // Matching uses StartsWith on the whole entry, so a short code such as "de" also
+            // Matching uses StartsWith on the code of the entry, so a short code such as "de" also
             // matches an entry "de-DE|...". The first matching entry with non-empty text wins, and
             // no match gives an empty string.
-            string[] split = Value.Split('§');
-            for (int i = 0; i < split.Length; i++)
-            {
-                String loc = split[i];
-                if (loc.StartsWith(languageCode))
-                {
-                    string[] langSplit = loc.Split('|');
-                    if (langSplit.Length > 1 && !string.IsNullOrEmpty(langSplit[1]))
-                    {
-                        return langSplit[1];
-                    }
-                }
-            }
-            return string.Empty;
+            return FindText(ParseEntries(Value), languageCode) ?? string.Empty;
         }
 
         // specified language, in the specific language or fallback 
@@ -85,50 +76,25 @@
             // language.
             if (!(Value.Contains("§") || Value.Contains("|")))
                 return Value;
-            string[] split = Value.Split('§');
-            // fallback keeps the text of the last non-empty en-EN entry, because that branch has
-            // no break.
-            string fallback = null;
-            string first = "";
-            string foundLanguage = null;
-            for (int i = 0; i < split.Length; i++)
-            {
-                String loc = split[i];
-                if (loc.StartsWith(languageCode))
-                {
-                    string[] langSplit = loc.Split('|');
-                    if (langSplit.Length > 1 && !string.IsNullOrEmpty(langSplit[1]))
-                    {
-                        foundLanguage = langSplit[1];
-                        break;
-                    }
-                }
-                else if (loc.StartsWith("en-EN"))
-                {
-                    string[] langSplit = loc.Split('|');
-                    if (langSplit.Length > 1 && !string.IsNullOrEmpty(langSplit[1]))
-                    {
-                        fallback = langSplit[1];
-                    }
-                }
-                // Runs for every entry, including the wanted language and en-EN, until a non-empty
-                // text has been seen.
-                if (string.IsNullOrEmpty(first))
-                {
-                    string[] langSplit = loc.Split('|');
-                    if (langSplit.Length > 1 && !string.IsNullOrEmpty(langSplit[1]))
-                    {
-                        first = langSplit[1];
-                    }
-                }
-            }
-            // Example for "fr-FR" on "de-DE|Beginnen§en-EN|Start": no fr-FR entry, fallback is
-            // "Start" and first is "Beginnen", so "Start" is returned.
+            List<KeyValuePair<string, string>> entries = ParseEntries(Value);
+            string foundLanguage = FindText(entries, languageCode);
+            // The last en-EN entry with a text counts; null when there is none.
+            string fallback = entries.LastOrDefault(x => x.Key.StartsWith(FallbackLanguageCode)).Value;
+            string first = entries.Count > 0 ? entries[0].Value : "";
+            // Example on "de-DE|Beginnen§en-EN|Start": "de-AT" has no entry, but de-DE is the same
+            // language, so "Beginnen" is returned. "fr-FR" has no such entry and gets "Start".
             if (string.IsNullOrEmpty(foundLanguage))
             {
                 // The "debug" code shows the English text, or else the first text, in upper case with a "DEBUG:" prefix.
                 if(languageCode == "debug")
                     return "DEBUG:" + (fallback ?? first).ToUpper();
+                // Another region of the same language is closer than English. For English codes
+                // en-EN is the reference text and stays ahead of the other English regions.
+                bool preferFallback = !string.IsNullOrEmpty(fallback)
+                    && IsSameLanguage(languageCode, FallbackLanguageCode);
+                string related = preferFallback ? null : FindRelatedText(entries, languageCode);
+                if (!string.IsNullOrEmpty(related))
+                    return related;
                 if (!string.IsNullOrEmpty(fallback))
                     return fallback;
                 else
@@ -144,6 +110,52 @@
             // rebuilding the object.
             string languageCode = ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current.LanguageCode;
             return GetStringForLanguage(languageCode);
+        }
+
+        // Splits a value into code and text pairs in stored order. Entries without a text are
+        // left out, so reading and updating agree on what counts as an entry.
+        private static List<KeyValuePair<string, string>> ParseEntries(string value)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (string loc in value.Split('§'))
+            {
+                string[] langSplit = loc.Split('|');
+                if (langSplit.Length > 1 && !string.IsNullOrEmpty(langSplit[1]))
+                {
+                    entries.Add(new KeyValuePair<string, string>(langSplit[0], langSplit[1]));
+                }
+            }
+            return entries;
+        }
+
+        // text of the first entry whose code starts with the given code, or null
+        private static string FindText(List<KeyValuePair<string, string>> entries, string languageCode)
+        {
+            return entries.FirstOrDefault(x => x.Key.StartsWith(languageCode)).Value;
+        }
+
+        // text of the first entry in any region of the same language, or null
+        private static string FindRelatedText(List<KeyValuePair<string, string>> entries, string languageCode)
+        {
+            return entries.FirstOrDefault(x => IsSameLanguage(x.Key, languageCode)).Value;
+        }
+
+        // compares only the part before the hyphen, so "de-AT" and "de-DE" are the same language
+        private static bool IsSameLanguage(string firstCode, string secondCode)
+        {
+            return firstCode.Split('-')[0] == secondCode.Split('-')[0];
+        }
+
+        // True if some region of the language has a text that differs from English. Without an
+        // entry of its own the given code could then show that text instead of the English one.
+        private static bool HasDifferentRegionalText(Dictionary<string, string> strings, string languageCode, string englishString)
+        {
+            //English regions read en-EN first
+            if (IsSameLanguage(languageCode, FallbackLanguageCode))
+                return false;
+            return strings.Any(x => IsSameLanguage(x.Key, languageCode)
+                && !string.IsNullOrWhiteSpace(x.Value)
+                && x.Value != englishString);
         }
 
         public static RSLocalizedString GetUpdatedTranslation(RSLocalizedString localizedString, string languageCode, string newValue)
@@ -154,18 +166,17 @@
             newValue = newValue.Replace("§","").Replace("|","");
             //Make sure old value is correctly formatted
             if (!localizedString.Value.Contains('|'))
-                localizedString = new RSLocalizedString("en-EN|" + localizedString.Value);
-            //Split
-            string[] languages = localizedString.Value.Split('§');
+                localizedString = new RSLocalizedString(FallbackLanguageCode + "|" + localizedString.Value);
+            //Split, entries without a text are left out
+            List<KeyValuePair<string, string>> entries = ParseEntries(localizedString.Value);
             // Seeding with the new value means an existing entry for the same code is skipped by
             // ContainsKey below, so it is replaced.
             Dictionary<string,string> strings = new Dictionary<string, string>() {{languageCode, newValue}};
-            foreach (var language in languages)
-            {
-                string[] splitLanguage = language.Split('|');
-                string foundLanguageCode = splitLanguage[0];
-                string foundLanguageString = splitLanguage[1];
-                if (!string.IsNullOrEmpty(foundLanguageCode) && !string.IsNullOrEmpty(foundLanguageString))
+            foreach (var entry in entries)
+            {
+                string foundLanguageCode = entry.Key;
+                string foundLanguageString = entry.Value;
+                if (!string.IsNullOrEmpty(foundLanguageCode))
                 {
                     if (strings.ContainsKey(foundLanguageCode))
                     {
@@ -189,7 +200,7 @@
             StringBuilder builder = new StringBuilder();
             //Get english so that we know what's already in cache (skins)
             string englishString;
-            strings.TryGetValue("en-EN", out englishString);
+            strings.TryGetValue(FallbackLanguageCode, out englishString);
             // Default string ordering of the codes makes the output order stable whatever order
             // the entries arrived in.
             foreach (var stringEntry in strings.OrderBy(x => x.Key).ToList())
@@ -199,8 +210,10 @@
                 //If not empty
                 if (string.IsNullOrWhiteSpace(foundLanguageString))
                     continue;
-                //If en-EN or the string is not a copy of en-EN
-                if (foundLanguageCode == "en-EN" || englishString != foundLanguageString)
+                //If en-EN, or the string is not a copy of en-EN, or dropping the copy would let
+                //the text of another region show up in its place
+                if (foundLanguageCode == FallbackLanguageCode || englishString != foundLanguageString
+                    || HasDifferentRegionalText(strings, foundLanguageCode, englishString))
                 {
                     //Update
                     builder.AppendFormat("{0}|{1}§",foundLanguageCode,foundLanguageString);
